The saved items page always titles its two tabs with the same pair of localized strings, whichever mode it opens in. In Shop mode the second tab holds room outfits, yet its title comes from the key for looks, so the title does not match the content. A screen that opens this page should be able to supply its own title for either tab or for both, and the titles should be right from the first display. A tab without a supplied title keeps today's text, and existing calls must compile and behave as they do now.

TabTitleForPage looks only at the page index. Index 0 returns the catalog entry for cloth_title_items, index 1 returns the entry for cloth_title_looks, and any other index throws ArgumentOutOfRangeException. The comment above the method says openly that titles do not depend on _mode. The header comment, however, says that Shop fills the pages with shop creations and room outfits. In that mode the second tab is therefore titled with the looks key while it holds room outfits, and a caller has no means of correcting this, because Instantiate accepts only a mode and a starting tab.

The most direct fix would be to switch on _mode inside TabTitleForPage and use another key for the Shop pages. I decide against it because it needs a catalog key for room outfits, and I only know the two keys that the method already uses. Inventing one could put a missing entry on screen. It would also change what every existing Shop caller displays. Letting the caller provide the text avoids both problems, since the screen that opens the page knows what wording suits it.

For the shape of the option I choose a function from SavedTab to string. Two extra string parameters would also work, but they are easy to swap by accident, and they fix the text at the moment the page is opened. A function is keyed by the enum that callers already use for the starting tab, and it runs each time a title is requested, so a caller that reads from the catalog gets the entry current at that moment. One detail needs documenting: SavedTab.Looks stands for the second page in both modes, so a Shop caller answers for room outfits under that value.

I add this as a second Instantiate overload with three required parameters, and do not append an optional parameter to the existing method. The current signature and its defaults stay exactly as they are, so calls with no arguments, one argument or two still bind to it, and so does a delegate made from it. Overload resolution stays unambiguous, because the new method cannot be called with fewer than three arguments. The existing method simply forwards with null, which means that no titles are supplied.

Order matters inside the new overload. BindContent hands the view its provider, and the tab view probably asks for titles during that call or soon after it. The function therefore has to be stored before BindContent runs, next to the assignment of _mode. If it were set afterwards, the first display could still carry the default titles.

In TabTitleForPage the switch now only picks the default key, and the result is decided after it. Take Shop mode with a function that returns "Room outfits" for SavedTab.Looks and null for SavedTab.Items. Under the present lines, index 1 gives the catalog entry for cloth_title_looks. Under the new lines it gives "Room outfits", while index 0 receives null and falls back to the entry for cloth_title_items. When the page is opened without a function, both indexes give the same entries as today.

Two edge cases deserve care. An index such as 2 must still throw the same ArgumentOutOfRangeException, and it does so in the switch, before the caller's function runs, so the function never sees a SavedTab value that the enum does not define. An empty string is a different matter from null: I treat it as a deliberate answer and show it, because null already expresses "use the default". The comment on the method has to change as well, since its claim that both modes show the same two keys holds only for the defaults.

Tests should pin down four things: the default entries without a function, a supplied title for one tab with the fallback for the other, the exception for index 2 with a function present that must not be called, and the function being in place by the time the provider is bound. The actual Shop screen still has to pass suitable text, and that is a separate decision for whoever owns that wording.

@@ -2,7 +2,8 @@
  * Provides a two-tab page of saved content; the tab page view asks this class, as its provider,
  * for each page's view and title. The mode chosen at Instantiate decides which pair of view types
  * fills the pages. Default gives creations and looks, while Shop gives shop creations and room
- * outfits. The starting tab's enum value is used directly as the page index.
+ * outfits. The starting tab's enum value is used directly as the page index. Tab titles come from
+ * the localization catalog unless the caller supplies its own at Instantiate.
  */
 using System;
 using Highrise.Client;
@@ -40,14 +41,34 @@
         /// requested.
         /// </summary>
         private SavedMode _mode;
+
+        /// <summary>
+        /// Optional source of tab titles, null when the caller supplied none. Like _mode, it is set
+        /// before BindContent so that the first titles requested already use it.
+        /// </summary>
+        private Func<SavedTab, string> _titleForTab;
         
         public static UISavedItems Instantiate(
             SavedMode mode = SavedMode.Default,
             SavedTab tab = SavedTab.Items)
         {
+            return Instantiate(mode, tab, null);
+        }
+
+        /// <summary>
+        /// Opens the page with titles chosen by the caller. titleForTab receives the tab and returns
+        /// the text to display, or null to keep the default title of that tab. SavedTab.Looks stands
+        /// for the second page in every mode, so in Shop mode it is the room outfits tab.
+        /// </summary>
+        public static UISavedItems Instantiate(
+            SavedMode mode,
+            SavedTab tab,
+            Func<SavedTab, string> titleForTab)
+        {
             var view = UIView.Instantiate<UISavedItems>();
 
             view._mode = mode;
+            view._titleForTab = titleForTab;
             view.BindContent(mode, tab);
 
             return view;
@@ -103,19 +124,26 @@
         }
 
         /// <summary>
-        /// Titles do not depend on _mode, so both modes show the same two keys.
+        /// A title supplied by the caller wins. The default titles do not depend on _mode, so
+        /// without supplied titles both modes show the same two keys.
         /// </summary>
         public string TabTitleForPage(int index)
         {
+            string defaultKey;
+
             switch (index)
             {
                 case 0:
-                    return LocalizationCatalog.Instance["cloth_title_items"];
-                 case 1:
-                     return LocalizationCatalog.Instance["cloth_title_looks"];
+                    defaultKey = "cloth_title_items";
+                    break;
+                case 1:
+                    defaultKey = "cloth_title_looks";
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
+
+            return _titleForTab?.Invoke((SavedTab)index) ?? LocalizationCatalog.Instance[defaultKey];
         }
         
         [UnityEngine.Scripting.Preserve]
